Make the frame animation safe to stop, finish and start again at any moment. Today a frame can reappear after finished has hidden them all, a quick stop and start leaves two loops switching images at once, and a restart leaves the old frame or the final image on screen. A single-image animation never stays visible. Wanted: only the latest start moves the frames, each start begins at once with the first image on its own, stopping freezes the visible frame, and finished ends playback and leaves only the optional final image. Timing per frame stays as it is.

startAnimation sets a shared running flag and enters a loop that waits for one delay, then switches frames, then goes back to test the flag. The flag is therefore read only before the wait, never after it. Whatever happens during the wait, the loop still makes one more switch when it wakes. That is the root of the late frame: stopAnimation merely clears the flag, and finished hides the images without any way of telling the sleeping loop that its turn is over.

Four images make this concrete. The delay is 2 * 1000 / 4, so 500 ms, and images[1] appears at 500 ms and images[2] at 1000 ms. Suppose stopAnimation and finished are both called at 1200 ms. All frames are hidden and the final image is shown, but at 1500 ms the loop wakes, makes images[3] visible and hides images[2]. Only then does it see that running is false. images[3] now stays on screen together with the final image, and nothing removes it.

The second fault comes from the flag being shared between runs. If the stop comes at 1200 ms and a new start at 1300 ms, the first loop wakes at 1500 ms to find running true again and simply carries on. Two loops then step through the same images, each with its own index, and each hides only the frame it showed itself. Calling startAnimation twice without a stop gives the same result. Even a restart after the old loop has ended is untidy: the index begins again at 0, so the frame that was left showing is not hidden until the new loop happens to pass over it.

The smallest repair would be to test running again straight after the delay. That cures the late frame after finished, but not the quick restart, because by then the flag is true once more and the old loop cannot tell that it was set for somebody else. What the loop needs to know is whether it is still the latest run. So I replace the flag with a number: each start increments it and keeps its own copy, stopAnimation increments it too, and a loop that wakes to a different number returns without touching any image.

A cancellation token per run would also express this, and would end the wait early. It brings an exception to catch in an async void method and an object to dispose, all to save a sleeping loop that lasts one delay at most and does nothing when it wakes. The counter is enough here. It relies on these methods and the loop's continuation running on the same thread, which is probably the UI thread, since they set IsVisible directly; the present flag leans on the same thing.

The other half is knowing which frame is on screen. At present that lives in a local index inside the loop, so neither finished nor a later start can use it. I move it into a field, with -1 meaning that every frame is hidden, and send all switching through one small helper that shows the new frame and hides the previous one. A start can then clear whatever an earlier run left behind, and finished hides the one visible frame instead of walking through all of them.

With that in place each start shows images[0] immediately and hides the final image if there is one. This is a visible change: until now nothing appeared during the first delay and images[1] came first. It also settles the single-image case. With one image the old index and the new one are both 0, so the present loop sets the image visible and hides it again in the same step. The helper skips hiding when the two are equal, so the image stays up.

Two more differences can be noticed by a caller. After stopAnimation the frame on screen freezes, where today one further switch follows. And finished now ends the run itself, so calling it without a stop no longer leaves a loop switching frames alongside the final image. Calling stopAnimation first, as the comments suggest, still works, since incrementing the number twice does no harm. An empty image list still fails on the division by count, before any state has changed; I leave that alone.

A test should pin the four-image sequence: images[0] alone right after the start, images[1] alone after 500 ms. It should then call finished partway through a delay, wait past that delay and check that only the final image is visible. A stop and start inside one delay should leave exactly one visible frame at each later step, and a list of one should keep its image visible across several delays.

@@ -1,7 +1,8 @@
 /*
  * Plays a looping frame animation by stacking one hidden Image per file in an AbsoluteLayout and
- * switching which one is visible. startAnimation loops until stopAnimation clears the shared
- * running flag. finished then hides every frame and shows the optional final image.
+ * switching which one is visible. startAnimation shows the first frame and loops until
+ * stopAnimation, finished or a newer startAnimation ends that run. finished hides every frame
+ * and shows the optional final image.
  */
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -14,13 +15,18 @@
         Image[] images;
         Image finalImage;
 
-        bool running;
+        // Number of the latest run. A loop that finds another value here has been stopped or
+        // replaced and must leave the frames alone.
+        int run;
+
+        // Index of the visible frame, or -1 when every frame is hidden.
+        int current;
 
         int count;
 
         public AnimatedImage(string[] imageList, string finalImageSrc = null)
         {
-            running = false;
+            current = -1;
             count = imageList.Length;
 
             images = new Image[count];
@@ -46,34 +52,46 @@
         {
             int totalDuration = 2;
             // Each frame gets an equal share of two seconds: four images give 500 ms per frame.
-            // The first pass shows images[1] first, so images[0] appears only after the index
-            // wraps around.
+            // images[0] is shown at once and keeps its full share like every other frame.
             int delay = totalDuration * 1000 / count;
-            running = true;
-            int i = 0;
-            while (running)
+            int thisRun = ++run;
+
+            // Clear whatever an earlier run left on screen.
+            if (finalImage != null)
+                finalImage.IsVisible = false;
+            showFrame(0);
+
+            while (true)
             {
                 await Task.Delay(delay);
-                int pre = i;
-                i = (i + 1) % count;
-                images[i].IsVisible = true;
-                images[pre].IsVisible = false;
+                if (thisRun != run)
+                    return;
+                showFrame((current + 1) % count);
             }
         }
 
         public void stopAnimation()
         {
-            // The loop ends after its current delay and leaves the last frame showing until
-            // finished is called.
-            running = false;
+            // The visible frame stays until finished is called. The loop wakes after its current
+            // delay, sees the new number and ends without switching frames.
+            run++;
+        }
+
+        // Makes the given frame the only visible one; -1 hides them all.
+        void showFrame(int index)
+        {
+            int pre = current;
+            current = index;
+            if (index >= 0)
+                images[index].IsVisible = true;
+            if (pre >= 0 && pre != index)
+                images[pre].IsVisible = false;
         }
 
         public void finished()
         {
-            for(int i = 0; i < count; i++)
-            {
-                images[i].IsVisible = false;
-            }
+            stopAnimation();
+            showFrame(-1);
             if (finalImage != null)
                 finalImage.IsVisible = true;
         }
